An int setting can only be read back as the fixed set of getters: byte, int, long, double, bool, char, string or a boxed object. Code that needs a short, an unsigned type, a float, a decimal, an enum or a nullable has to convert the raw value itself, and each caller gets its own range checks and its own exceptions. We want the setting to convert itself to any such type, with the same rules and InvalidCastException as the existing getters. Today those getters also throw away the original exception, so it is hard to tell overflow from an impossible conversion. That cause should be kept as the inner exception.

Today the class holds one int and answers a fixed set of questions about it. Two getters can fail, GetByteValue and GetCharValue. They wrap Convert.ToByte and Convert.ToChar in a bare catch and rethrow a new InvalidCastException such as "The value of SettingSimple cannot be cast to Byte type." GetStringValue has the same shape, although Convert.ToString on an int never fails in practice. Every other getter is a widening assignment or a comparison.

Two gaps follow from this. First, there is no way to ask for a type the getters do not name. A store builds these settings from database results by casting to Int32. A consumer that wants an Int16 column width, a UInt32 count, a decimal or an enum value therefore has to call GetIntValue and convert the result by hand. That scatters overflow handling and gives a different exception type from the one the setting itself throws. Second, the bare catch blocks drop the exception they caught. A caller who sees the InvalidCastException cannot tell whether the number was out of range or the conversion was impossible in principle.

I want one conversion entry point that accepts a target type. I also want a generic form for ordinary use, since typeof(T) is what callers naturally have. The core is Convert.ChangeType with CultureInfo.InvariantCulture. That needs System.Globalization imported. For int-to-numeric conversions the culture has no effect, but it keeps the call explicit. ChangeType already applies the same checked range rules as Convert.ToByte and Convert.ToChar. So a private helper that wraps it can produce exactly the existing message format by splicing in the target type's Name, which gives "Byte", "Char", "SByte" and so on. I pass the original exception as the inner exception there.

Routing everything through ChangeType alone would be wrong in two cases. For Boolean, Convert.ToBoolean treats any non-zero number as true, while GetBooleanValue documents that only positive numbers give true. If the general path used ChangeType, a value of -5 would read as false from GetBooleanValue but true from the new method. So a Boolean target goes to GetBooleanValue. For String, GetStringValue uses Convert.ToString with the current culture. I send String targets through it so both ways of reading the setting agree character for character. Any target that the boxed int already satisfies returns the value untouched. That covers Int32 itself, object, ValueType, IConvertible and IComparable, and avoids needless conversion.

Enums need a step of their own, because ChangeType cannot produce an enum. I first convert the number to the enum's underlying type through the same helper and then call Enum.ToObject. Doing it in that order matters. Enum.ToObject on its own silently truncates a value that does not fit a byte-backed enum. Converting to the underlying type first makes 300 for a byte-based enum fail with an InvalidCastException that names the enum type. I deliberately do not reject numbers that are not defined members. Flags enums combine members, and a strict check would refuse valid settings.

Nullable targets are unwrapped with Nullable.GetUnderlyingType, and the conversion recurses on the inner type. Unboxing a boxed int into int? is legal, so the generic wrapper's cast to T works for int?, short? and enums alike. I check this first, before the instance test, so the nullable case is handled one way only. A null Type argument gets an ArgumentNullException naming targetType rather than one from the Nullable lookup. Types that cannot be built from a number, such as DateTime or arbitrary classes, make ChangeType throw. The helper turns that into the uniform InvalidCastException, with the original as its inner exception.

For consistency I also change the three existing catch blocks to catch Exception and pass it on as the inner exception. Their message texts stay exactly as they are, and so does the exception type. The only thing a caller of GetByteValue or GetCharValue will notice is that InnerException is now filled in, for example with an OverflowException. GetIntValue, GetValue, Equals and GetHashCode are untouched. So the store's existing construction from a cast Int32 keeps behaving the same. The header comment now says conversion failures carry the original exception and describes the general conversion.

Some examples with concrete values. With a stored 300, GetByteValue today throws "The value of SettingSimple cannot be cast to Byte type." with no inner exception. Afterwards it throws the same message with an OverflowException inside. GetValueAs<short>() returns 300, and GetValueAs<sbyte>() throws "The value of SettingSimple cannot be cast to SByte type." With a stored -5, GetValueAs<bool>() returns false, matching GetBooleanValue, where ChangeType would have said true. GetValueAs<uint>() throws, naming UInt32. With a stored 3, GetValueAs<DayOfWeek>() gives Wednesday, and GetValueAs<int?>() gives 3.

Tests should pin each of these down. They should check the widening and narrowing numeric conversions at both sides of a range boundary, with 255 and 256 for Byte and -1 for UInt16. They should check the Boolean agreement with GetBooleanValue for 0, negative and positive values, and that the String target matches GetStringValue. Enum tests need an in-range member, an undefined but representable value that must still convert, and an out-of-range value for a byte-backed enum that must throw. Nullable targets and a non-convertible type such as DateTime should be covered too. Every failure should assert InvalidCastException, the exact message text and a non-null InnerException, including the two existing getters.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fixed int as a simple setting that always reports a value and converts it on request to
- * other primitive types, rethrowing conversion failures as InvalidCastException. Equality and
- * hashing follow the stored number.
+ * other primitive types, rethrowing conversion failures as InvalidCastException that carries the
+ * original exception. Besides the fixed getters it converts on request to any convertible type,
+ * enum type or Nullable of these. Equality and hashing follow the stored number.
  */
 using System;
+using System.Globalization;
 
 namespace ICAL.Framework.Settings {
     public class SettingSimpleInt : ISettingSimple {
@@ -25,8 +27,8 @@
             try {
                 return Convert.ToByte(value);
             }
-            catch {
-                throw new InvalidCastException("The value of SettingSimple cannot be cast to Byte type.");
+            catch (Exception ex) {
+                throw new InvalidCastException("The value of SettingSimple cannot be cast to Byte type.", ex);
             }
         }
 
@@ -57,8 +59,8 @@
             try {
                 return Convert.ToChar(value);
             }
-            catch {
-                throw new InvalidCastException("The value of SettingSimple cannot be cast to Char type.");
+            catch (Exception ex) {
+                throw new InvalidCastException("The value of SettingSimple cannot be cast to Char type.", ex);
             }
         }
 
@@ -66,13 +68,47 @@
             try {
                 return Convert.ToString(value);
             }
-            catch {
-                throw new InvalidCastException("The value of SettingSimple cannot be cast to String type.");
+            catch (Exception ex) {
+                throw new InvalidCastException("The value of SettingSimple cannot be cast to String type.", ex);
             }
         }
 
         public object GetValue() {
             return value;
+        }
+
+        /// <summary>
+        /// Converts the stored number to the requested type, such as Int16, SByte, UInt32, Single,
+        /// Decimal, an enum type or a Nullable of any of these. Boolean and String follow
+        /// GetBooleanValue and GetStringValue; other failures, such as 300 as SByte, surface as
+        /// InvalidCastException with the original exception as InnerException.
+        /// </summary>
+        public T GetValueAs<T>() {
+            return (T)GetValueAs(typeof(T));
+        }
+
+        public object GetValueAs(Type targetType) {
+            if (targetType == null) {
+                throw new ArgumentNullException("targetType");
+            }
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
+                return GetValueAs(underlyingType);
+            }
+            if (targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+            if (targetType == typeof(bool)) {
+                return GetBooleanValue();
+            }
+            if (targetType == typeof(string)) {
+                return GetStringValue();
+            }
+            if (targetType.IsEnum) {
+                var number = ChangeValueType(Enum.GetUnderlyingType(targetType), targetType.Name);
+                return Enum.ToObject(targetType, number);
+            }
+            return ChangeValueType(targetType, targetType.Name);
         }
 
         /// <summary>
@@ -93,5 +129,14 @@
         public override int GetHashCode() {
             return value.GetHashCode();
         }
+
+        private object ChangeValueType(Type targetType, string typeName) {
+            try {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) {
+                throw new InvalidCastException("The value of SettingSimple cannot be cast to " + typeName + " type.", ex);
+            }
+        }
     }
 }
